Loading the equipment tables is all or nothing in intent but not in effect. Load empties its tables as it goes, so when a resource file turns out to be bad, the exception leaves a mixture: some tables new, one cut short, some old, and substitute costs that no longer match the items. Every later lookup then answers from that mixture.

A load that fails should leave every lookup answering exactly as before the call, even if nothing was loaded yet. The exception must still reach the caller, and a successful load must give the same results as today.

I start from what Load does today. It clears m_dictItemSubstituteInfos, then runs the interior, ball, pin and lane, and reselection loaders in turn. The loaders write straight into the fields that lookups read, and the interior, ball, combined pin/lane and reselection steps each clear their own collection before reading their file. From the first Clear until the last row of the last file, the live state is a work in progress.

That is harmless only if nothing goes wrong. The loaders can throw, though: the comment above the interior Add says a repeated key raises ArgumentException, and the one above the reselection Add says the same of a repeated SelectCnt. A failure in fetching or decrypting the bytes probably surfaces as an exception too. Nothing in Load catches any of this, so the call ends wherever the throw happens and the fields stay as they are at that moment.

A first example is an interior file with three rows, IDs 501, 501 and 502, loaded over tables that are already full. Under the present lines the substitute dictionary is cleared, the interior dictionary is cleared, row one is stored in both, and row two throws. What remains is one interior, one substitute cost, and the old balls, pins, lanes and reselection rows. A pin with ID 2001 is still in the catalog, but its substitute cost is gone.

With the new lines the same file throws the same exception at the same row, but row one has gone only into a staging object that belongs to that call. The live interior dictionary still has its earlier content, and 2001 keeps both its record and its cost. The staging object is simply dropped.

A second example fails at the other end: a reselection file in which SelectCnt 1 appears twice. Today the interiors, balls, pins, lanes and substitute costs are all new by then, and the reselection dictionary holds just the first row for 1. Afterwards, all five collections stay at their earlier content, so the prices and the items they belong to still come from one consistent load.

The cure I choose is to separate reading from publishing. Load creates a StagedTables, every loader fills that, and ApplyTables moves the result into the fields as the last step. Because ApplyTables comes after the last loader, an exception in any of them leaves Load before a single field is touched. ApplyTables itself parses nothing, so it has no bad data to trip over.

I consider a try/catch in Load that restores saved copies, and I reject it. It needs a copy of every collection before each load, a restore path that is almost never exercised, and care to rethrow properly. Skipping bad rows is the other tempting route, but it hides broken data and changes what a caller learns from a failed load. I want the exception to come through just as it does now.

I pass one staging object instead of separate collections because the four equipment loaders each need two targets, their own table and the substitute costs. A single parameter keeps the signatures short and makes it hard for a loader to write to a live field by habit. The class is private and nested, since nobody outside has a use for a half-built catalog.

The substitute costs need the most care. All equipment loaders share one key space, and the first entry for an ID wins, which is why the order of interiors, balls, pins and lanes matters. The same ContainsKey test stands in four loaders today. I move it into AddItemSubstituteInfo on the staging class, next to the dictionary it protects, and I leave the call order alone. If a ball and a pin share an ID, the ball's cost still wins, as it does now.

The ball loader holds its cost type as a plain int and casts it only when it creates the ItemSubstituteInfo. I keep that cast at the call, still without a range check, so an undefined number is stored just as before. The other three already hold a RewardCostType and pass it straight through.

Publishing has one trap. The ball list is handed out by BallInfos as the list itself, so some code may hold a reference across loads. Today a reload clears and refills the same list, and such a holder sees the new balls. Assigning a new list to the field would quietly leave that holder with the old ones, so ApplyTables clears and refills m_listBallInfos. The other collections are not handed out whole, so plain assignment is enough for them.

One difference is visible to a caller. If the very first load fails late, the tables that happen to have been read stay available today, whereas afterwards nothing is. I think that is right, because a catalog with interiors but no lanes is not something to play on. The title phase calls Load, and it still has to be checked whether it carries on after an exception and relies on such leftovers. The other cost is memory: old and new tables exist side by side until the swap, which should be small for reference data of this kind.

I also have to be sure that nothing reads the live tables in the middle of a load. The loaders do not, since they only append and test their own staging dictionary. The constructors of the record types probably only store their arguments, but if one of them asks this manager for another item, it now gets the earlier content instead of the partly filled one. That is worth a quick look. The comments that speak of clearing and rebuilding have to change as well, because clearing now happens only at publication.

Tests should pin down both outcomes. For a failing load, I would fill the tables, feed a repeated interior ID and then, separately, a repeated SelectCnt, and assert that the exception arrives and that an interior, a ball, a pin, a lane, a substitute cost and a reselection row all answer as before. For a good load, I would check that pins still precede lanes, that the first cost wins for a shared ID, that a second load replaces the content without accumulating it, and that a ball list reference taken before a reload shows the new balls afterwards.

@@ -62,17 +62,71 @@
     Dictionary<int, CollectionReselectInfo> m_dictCollectionReselectInfos = new Dictionary<int, CollectionReselectInfo>();
     // ==========================================================
     
+    /// <summary>
+    /// The tables that one Load call is filling. The loaders write only here, so the tables that
+    /// lookups read stay untouched until every file has been parsed.
+    /// </summary>
+    private class StagedTables
+    {
+        public readonly Dictionary<int, InteriorInfo> interiorInfos = new Dictionary<int, InteriorInfo>();
+        public readonly List<BallInfo> ballInfos = new List<BallInfo>();
+        /// <summary>
+        /// Pins first, then lanes, in the order their loaders run.
+        /// </summary>
+        public readonly List<CollectEquipmentInfo> collectEquipmentInfos = new List<CollectEquipmentInfo>();
+        public readonly Dictionary<int, CollectionReselectInfo> collectionReselectInfos = new Dictionary<int, CollectionReselectInfo>();
+        public readonly Dictionary<int, ItemSubstituteInfo> itemSubstituteInfos = new Dictionary<int, ItemSubstituteInfo>();
+
+        /// <summary>
+        /// Records an item's substitute cost unless its ID already has one; all equipment tables
+        /// share this key space, so the table loaded first decides the cost of a shared ID.
+        /// </summary>
+        public void AddItemSubstituteInfo(int id, CommonDefine.RewardCostType costType, int cost)
+        {
+            if (itemSubstituteInfos.ContainsKey(id))
+            {
+                return;
+            }
+
+            itemSubstituteInfos.Add(id, new ItemSubstituteInfo(costType, cost));
+        }
+    }
+
+    /// <summary>
+    /// Reads every table and replaces the current ones only when all of them have been parsed. An
+    /// exception from any loader reaches the caller and leaves all lookups answering as before.
+    /// </summary>
     public void Load() {
-        // Cleared here and not inside the loaders, because each loader only adds to it; the order
-        // below (interiors, balls, pins, lanes) decides which table's cost a shared ID keeps.
-        m_dictItemSubstituteInfos.Clear();
-        
-        LoadInteriorInfo();
-        LoadBallInfo();
-        LoadCollectEquipmentInfo();
+        StagedTables tables = new StagedTables();
+
+        // The order below (interiors, balls, pins, lanes) decides which table's cost a shared ID
+        // keeps.
+        LoadInteriorInfo(tables);
+        LoadBallInfo(tables);
+        LoadCollectEquipmentInfo(tables);
 
         // Reads only reselection rows and adds nothing to the substitute-cost dictionary.
-        LoadCollectionReselectInfo();
+        LoadCollectionReselectInfo(tables);
+
+        // Must stay last: a loader that throws leaves this method before any live table changes.
+        ApplyTables(tables);
+    }
+
+    /// <summary>
+    /// Makes fully loaded tables the ones that lookups read.
+    /// </summary>
+    private void ApplyTables(StagedTables tables)
+    {
+        m_dicInteriorInfos = tables.interiorInfos;
+
+        // BallInfos hands out this very list, so it is refilled rather than replaced; a caller
+        // that kept the reference sees the new balls.
+        m_listBallInfos.Clear();
+        m_listBallInfos.AddRange(tables.ballInfos);
+
+        m_listCollectEquipmentInfos = tables.collectEquipmentInfos;
+        m_dictCollectionReselectInfos = tables.collectionReselectInfos;
+        m_dictItemSubstituteInfos = tables.itemSubstituteInfos;
     }
 
     /// <summary>
@@ -96,12 +150,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the interior dictionary from the interior file and adds each interior's substitute
-    /// cost unless its ID is already present.
-    /// </summary>
-    private void LoadInteriorInfo() {
-        m_dicInteriorInfos.Clear();
-
+    /// Fills the staged interior dictionary from the interior file and adds each interior's
+    /// substitute cost unless its ID is already present.
+    /// </summary>
+    private void LoadInteriorInfo(StagedTables tables) {
         // == byte to xml
         byte[] cacheBytes = ResourceManager.Instance.GetCacheData("New_RefInterior.xts");
         // Decrypt works on the whole cached file before any parsing, so the XML reader only ever
@@ -176,25 +228,20 @@
                 }
                 // Dictionary.Add throws ArgumentException on a repeated key, so interior IDs must
                 // be unique in the file; a Node without an ID tag is stored under 0.
-                m_dicInteriorInfos.Add(id, new InteriorInfo(id, Name, effectGroupID, Interior_descr, AssetBundleID, cameraWidth));
-
-                // Keeps an earlier entry for the same ID; interiors load first, so on an empty
-                // dictionary every interior adds its own cost.
-                if(false == m_dictItemSubstituteInfos.ContainsKey(id))
-                {
-                    m_dictItemSubstituteInfos.Add(id, new ItemSubstituteInfo(substituteCostType, substituteCost));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the ball list, scaling the percentage fields to fractions, and adds each ball's
-    /// substitute cost unless the ID already has one.
-    /// </summary>
-    private void LoadBallInfo() {
-        m_listBallInfos.Clear();
-
+                tables.interiorInfos.Add(id, new InteriorInfo(id, Name, effectGroupID, Interior_descr, AssetBundleID, cameraWidth));
+
+                // Interiors load first, into an empty dictionary, so every interior adds its own
+                // cost.
+                tables.AddItemSubstituteInfo(id, substituteCostType, substituteCost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the staged ball list, scaling the percentage fields to fractions, and adds each
+    /// ball's substitute cost unless the ID already has one.
+    /// </summary>
+    private void LoadBallInfo(StagedTables tables) {
         // == byte to xml
         byte[] cacheBytes = ResourceManager.Instance.GetCacheData(ballinfo_filename);
         byte[] decryptbytes = BraveRix.Galnevex_Xts.Decrypt(cacheBytes);
@@ -297,34 +344,30 @@
 
                 // The list accepts repeated IDs without error, unlike the interior dictionary;
                 // lookups return the first one.
-                m_listBallInfos.Add(new BallInfo(id, codeName , name, 
+                tables.ballInfos.Add(new BallInfo(id, codeName , name,
                     AssetBundleID, throwPowerMin, throwPowerMax, tiltPowerLeft, tiltPowerRight, ballmass,throwHeight, description));
 
                 // Substitute cost is cast from a raw int to RewardCostType here, with no range
                 // check.
-                if(false == m_dictItemSubstituteInfos.ContainsKey(id))
-                {
-                    m_dictItemSubstituteInfos.Add(id, new ItemSubstituteInfo((CommonDefine.RewardCostType)substituteCostType, substituteCost));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The list is cleared once here, so LoadPinInfo and LoadLaneInfo both append and neither
-    /// clears; calling either alone would add to the old contents.
-    /// </summary>
-    private void LoadCollectEquipmentInfo() {
-        m_listCollectEquipmentInfos.Clear();
-        LoadPinInfo();
-        LoadLaneInfo();
-    }
-
-    /// <summary>
-    /// Appends pin records to the shared list and their substitute costs, for IDs not already
-    /// present, to the substitute dictionary.
-    /// </summary>
-    private void LoadPinInfo() {
+                tables.AddItemSubstituteInfo(id, (CommonDefine.RewardCostType)substituteCostType, substituteCost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// LoadPinInfo and LoadLaneInfo both append to the same staged list, which starts empty for
+    /// each load; the order here puts pins before lanes.
+    /// </summary>
+    private void LoadCollectEquipmentInfo(StagedTables tables) {
+        LoadPinInfo(tables);
+        LoadLaneInfo(tables);
+    }
+
+    /// <summary>
+    /// Appends pin records to the staged pin/lane list and their substitute costs, for IDs not
+    /// already present, to the staged substitute dictionary.
+    /// </summary>
+    private void LoadPinInfo(StagedTables tables) {
         byte[] cacheBytes = ResourceManager.Instance.GetCacheData(pininfo_filename);
         byte[] decryptbytes = BraveRix.Galnevex_Xts.Decrypt(cacheBytes);
 
@@ -418,13 +461,10 @@
                 }
                 // A record is added for every Node even when the ID tag is missing, in which case
                 // the ID is 0.
-                m_listCollectEquipmentInfos.Add(new PinInfo(id, tier, codeName, name, description, 
+                tables.collectEquipmentInfos.Add(new PinInfo(id, tier, codeName, name, description,
                     assetBundleId, effectGroupId, gainStageId, prerequisitePinId, newDescription, stageCondition));
 
-                if(false == m_dictItemSubstituteInfos.ContainsKey(id))
-                {
-                    m_dictItemSubstituteInfos.Add(id, new ItemSubstituteInfo(substituteCostType, substituteCost));
-                }
+                tables.AddItemSubstituteInfo(id, substituteCostType, substituteCost);
             }
         }
     }
@@ -433,7 +473,7 @@
     /// Same parsing as LoadPinInfo, but it reads PrerequisiteLaneID and adds UnderAssetBundleID,
     /// which LaneInfo takes as an extra argument.
     /// </summary>
-    private void LoadLaneInfo() {
+    private void LoadLaneInfo(StagedTables tables) {
         byte[] cacheBytes = ResourceManager.Instance.GetCacheData(laneinfo_filename);
         byte[] decryptbytes = BraveRix.Galnevex_Xts.Decrypt(cacheBytes);
 
@@ -528,25 +568,20 @@
                 }
                 // Appended after all pins, because LoadCollectEquipmentInfo calls this loader
                 // second.
-                m_listCollectEquipmentInfos.Add(new LaneInfo(id, tier, codeName, name, description, 
+                tables.collectEquipmentInfos.Add(new LaneInfo(id, tier, codeName, name, description,
                     assetBundleId, effectGroupId, gainStageId, prerequisiteLaneId, underAssetBundleID, newDescription, stageCondition));
 
-                if(false == m_dictItemSubstituteInfos.ContainsKey(id))
-                {
-                    m_dictItemSubstituteInfos.Add(id, new ItemSubstituteInfo(substituteCostType, substituteCost));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the reselection-cost dictionary keyed by select count; it has no ID and adds
+                tables.AddItemSubstituteInfo(id, substituteCostType, substituteCost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the staged reselection-cost dictionary keyed by select count; it has no ID and adds
     /// nothing to the substitute dictionary.
     /// </summary>
-    private void LoadCollectionReselectInfo()
-    {
-        m_dictCollectionReselectInfos.Clear();
-
+    private void LoadCollectionReselectInfo(StagedTables tables)
+    {
         byte[] cacheBytes = ResourceManager.Instance.GetCacheData(collectionreselectinfo_filename);
         byte[] decryptbytes = BraveRix.Galnevex_Xts.Decrypt(cacheBytes);
 
@@ -587,7 +622,7 @@
 
                 // Dictionary.Add throws on a repeated SelectCnt, so each count may appear only
                 // once in the file.
-                m_dictCollectionReselectInfos.Add(selectCnt, new CollectionReselectInfo(selectCnt, costType, cost, sale));
+                tables.collectionReselectInfos.Add(selectCnt, new CollectionReselectInfo(selectCnt, costType, cost, sale));
             }
         }        
     }
